IsLocalhost misses names and addresses that plainly refer to this machine. A loopback target such as "localhost" is only recognised if the machine's own name resolves first and has at least one address. If that lookup fails or comes back empty, the answer is false. An IPv4 address written in its IPv4-mapped IPv6 form (for example ::ffff:192.168.1.20) is also not matched against the same local IPv4 address.

Loopback targets should count as local whatever happens with the machine-name lookup. Mapped and plain forms of the same IPv4 address should count as the same address.

IsLocalhost first resolves Environment.MachineName with Dns.GetHostEntry. It then loops over that address list, and inside the loop it resolves addressToCheck with Dns.GetHostAddresses. Each target address is tested with IPAddress.IsLoopback or compared to the current local address. A SocketException from either lookup ends up as false.

The loopback test sits inside the loop over local addresses, so it only runs when the machine-name lookup succeeds and returns at least one address. Whether "localhost" counts as local should not depend on that. Suppose the machine name does not resolve and GetHostEntry throws SocketException: today "localhost" gives false. Suppose the lookup succeeds with an empty AddressList: the outer loop never runs, and "localhost" again gives false. The program expects IsLocalhost("localhost") to be true, and on such a machine it is not. A side effect of the nesting is that the target is resolved once per local address rather than once.

The second gap is address families. IPAddress.Equals does not treat an IPv4 address as equal to its IPv4-mapped IPv6 form. Take a host whose name resolves to 192.168.1.20. Checking "::ffff:192.168.1.20" today gives false, because the target is an InterNetworkV6 address and never equals the InterNetwork one. The same mapped form of a loopback address is also not reliably caught by IsLoopback on every runtime. Both are the same machine, and a caller asking "is this me?" should get true.

I reorder the method. It resolves the target once with Dns.GetHostAddresses. A SocketException there still gives false, as now. It then checks every target address for loopback before touching the machine name. Only if none is loopback does it resolve Environment.MachineName. A SocketException there returns false, because no local address can be matched. Otherwise it compares each local address with each target address. A small private helper runs on both sides before the loopback test and the comparison. When IsIPv4MappedToIPv6 is set, it returns MapToIPv4(); otherwise it returns the address unchanged. Both are standard IPAddress members, so no new import is needed.

I considered two alternatives. One keeps the nesting and adds a special case for the string "localhost". That still misses "127.0.0.1" and "::1" when the machine lookup fails, and it would hard-code one spelling. The other catches the machine-name failure and falls back to an empty array. That fixes the exception case but not the empty-list case, because the loopback check would still be nested. Pulling the loopback check out of the loop fixes both. Normalising to IPv4 rather than mapping everything to IPv6 keeps plain IPv4 addresses untouched, so existing equal pairs stay equal.

Edge cases and what stays the same. Exceptions other than SocketException, such as ArgumentException for a malformed name, still propagate as they do now, since only SocketException is caught. "nosuchhost.invalid" still fails in GetHostAddresses with SocketException and gives false. An unparsable literal still goes through DNS as before. IPv6 addresses that are not mapped are compared exactly as today, scope id included, because the helper leaves them alone. The order of the lookups changes: for a loopback target the machine name is never resolved. That is the point, and it also saves a DNS call.

The doc comment on IsLocalhost says a DNS SocketException gives false. That is now true only for a failing target lookup, or for a failing machine-name lookup with a non-loopback target, so I reword it and mention the mapped-address handling. The file header says both lookups resolve the machine name through DNS. After this change IsLocalhost skips that for loopback targets, so I adjust that sentence too. FormatIP and GetLocalIP are not part of this change.

Tests should pin down several cases. "localhost", "127.0.0.1" and "::1" give true. "::ffff:127.0.0.1" gives true. The mapped form of a known local IPv4 address gives true, while an unrelated public address gives false. "nosuchhost.invalid" stays false. Ideally there would also be a case where the machine name cannot be resolved but a loopback target still gives true, though that depends on how DNS can be controlled in the test environment.

@@ -1,6 +1,7 @@
 /*
  * Formats IP addresses as dotted byte lists and checks whether a name or address resolves to this
- * machine. Both lookups resolve the machine name through DNS.
+ * machine. Both lookups resolve the machine name through DNS, except that loopback targets are
+ * recognised as local without resolving it.
  */
 using System;
 using System.Text;
@@ -65,27 +66,57 @@
         }
         /// <summary>
         /// Returns true if any resolved target address is a loopback address or equals a local one.
-        /// A DNS SocketException gives false.
+        /// Loopback targets count as local even when the machine name does not resolve. IPv4-mapped
+        /// IPv6 addresses are compared as their IPv4 form. A DNS SocketException on the target gives
+        /// false, and so does one on the machine name when the target is not a loopback address.
         /// </summary>
         public static bool IsLocalhost(string addressToCheck)
         {
+            IPAddress[] targetAddresses;
             try
             {
-                IPAddress[] localAddresses = Dns.GetHostEntry(Environment.MachineName).AddressList;
-
-                foreach (IPAddress address in localAddresses)
-                {
-                    foreach (IPAddress checkAddress in Dns.GetHostAddresses(addressToCheck))
-                    {
-                        if (IPAddress.IsLoopback(checkAddress) || address.Equals(checkAddress))
-                            return true;
-                    }
-                }
+                targetAddresses = Dns.GetHostAddresses(addressToCheck);
             }
             catch (SocketException)
             {
+                return false;
+            }
+
+            foreach (IPAddress checkAddress in targetAddresses)
+            {
+                if (IPAddress.IsLoopback(NormalizeAddress(checkAddress)))
+                    return true;
+            }
+
+            IPAddress[] localAddresses;
+            try
+            {
+                localAddresses = Dns.GetHostEntry(Environment.MachineName).AddressList;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            foreach (IPAddress address in localAddresses)
+            {
+                IPAddress localAddress = NormalizeAddress(address);
+                foreach (IPAddress checkAddress in targetAddresses)
+                {
+                    if (localAddress.Equals(NormalizeAddress(checkAddress)))
+                        return true;
+                }
             }
             return false;
         }
+        /// <summary>
+        /// Returns the IPv4 form of an IPv4-mapped IPv6 address, and any other address unchanged.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+            return address;
+        }
     }
 }
